Ctrl+1 on the host refuses to start a herding objective while the previous herding manager is still enabled. It only logs "try again in a few seconds", so the tester has to keep pressing until one press lands after the old objective has fully gone. When testing back-to-back herding rounds, this wastes time and makes it hard to tell an ignored press from a refused one.

Instead, a Ctrl+1 refused only for that reason should be held and carried out once the field is clear. It should give up after a bounded wait, and pressing Ctrl+1 again should cancel it. Every outcome should be logged.

Today `Update` returns early unless test hotkeys are on, a keyboard exists and a Ctrl key is held. After that it dispatches digit 1 to `StartHerding` and digit 2 to `LamaWatcher.CharmForTest(now)`. `StartHerding` reads the `ObjectiveDirector` singleton and checks three things in order: host, no active objective, and no enabled herding manager. The first failed check is logged and the method returns. The last check exists because `ActiveObjective` can already be null while a `HerdingObjectiveManager` is still enabled and ending. In that case the message tells the tester to try again in a few seconds, and nothing else happens.

That last refusal is different from the other two. "Not the host" and "an objective is running" are states the tester has to change. "Still ending" clears by itself, usually within seconds. So the code turns a short, self-resolving wait into manual polling through a keyboard shortcut. Since `Update` already runs every frame and receives `now`, the mod can do the waiting itself.

My plan is to remember a refused-because-still-ending press as a queued start with a deadline, and to re-run the checks on a short interval from `Update`. I store the deadline in `_queuedStartUntil`, using a negative value to mean "nothing queued". I store the next check time in `_nextQueuedCheck`. Two constants set the wait to 10 seconds and the check interval to half a second. The interval matters because `HerdingStillOnTheField` calls `FindObjectsOfType`, and doing that every frame for up to ten seconds would be wasteful. Half a second is still short enough that the delay is not noticeable.

To make the retry possible, the actual start has to be callable from two places. I move the tail of `StartHerding` into `StartNow(ObjectiveDirector director)`. That tail is the `Step` breadcrumbs around `StartObjective(Objective.Herding)` and the started / not-started `Info` line. `StartHerding` calls `StartNow` after its checks pass, and the queued path calls it once the field is clear. The message texts and the bracketing by plain `Step` calls stay exactly as they are, so every start, queued or not, still marks the trail.

The retry lives in `TickQueuedStart(now)`. It returns immediately unless a start is queued and `now` has reached `_nextQueuedCheck`. Otherwise it schedules the next check and re-reads the director. It does not repeat the host / active-objective checks blindly from the first press, because the world can change during the wait. If the director is null the run has ended. If `IsServer` is false this client is no longer the host. If `ActiveObjective` is non-null something else started an objective. In each of these cases the queue is dropped with a reason. If a herding manager is still enabled, it keeps waiting until `now` reaches the deadline, then drops the queue. Only when every check passes does it clear the queue, log that the previous objective has ended, and call `StartNow`.

I considered making the queued start simply call `StartHerding` again. That reuses the checks, but it does not fit. `StartHerding` now treats an existing queue as a cancel request. It would also re-arm the deadline every time it found the manager still there, so the wait would never end. A separate tick with its own decisions is clearer.

Cancelling by pressing Ctrl+1 again is the natural toggle. The tester already has their hand on that shortcut, and the alternative of a dedicated key would need another binding for a test-only feature. At the top of `StartHerding`, a queued start makes the press cancel it and return, before any director read. A small `CancelQueuedStart(string why)` resets the field and logs one uniform line with the reason, so all six drop paths read the same way in the log.

`Update` needs restructuring. At the moment a missing keyboard or an unheld Ctrl returns early, which would starve the tick: the tester presses Ctrl+1, releases Ctrl, and nothing would ever retry. I invert that condition so the key dispatch runs inside it, and `TickQueuedStart(now)` runs after it on every enabled frame. The digit 1 branch returns right after `StartHerding`, so "digit 1 wins" still holds, and a press that just queued or cancelled does not tick in the same frame. The comment that says the keyboard check "then returns" becomes false, so I reword it to say that no hotkey fires but a queued start still ticks.

The disabled branch also needs care. If `ModConfig.TestHotkeys` is switched off while a start is queued, the tick stops running and the queue would sit there stale. When the setting came back on, a start could then fire long after the press that asked for it. So the disabled branch drops the queue with a reason before returning. It only logs when something was actually queued, so a disabled session stays silent as before.

On breadcrumbs: `StartHerding` brackets its first director read with `StepOnce("director", ...)` and `StepOnce("director-done", ...)`. A queue can only exist after `StartHerding` got past the host and active checks, so the director had already been read under those markers. The tick's later reads of `Instance`, `IsServer` and `ActiveObjective` are therefore never the first ones, and I note that in a comment instead of adding new breadcrumbs.

Here is an example, treating `now` as seconds, which is probably what the runner passes. The host presses Ctrl+1 at now = 100 while a herding manager is still enabled. Today the log says "the previous herding objective is still ending; try again in a few seconds." and nothing more happens. With the new lines the log says the start is queued for up to 10 seconds, `_queuedStartUntil` becomes 110 and the first check is at 100.5. Suppose the manager disables at 103.2. The check at 103.5 finds no enabled manager, logs "the previous herding objective has ended; starting the queued one.", and goes through the same `StartObjective` steps as a direct press. If the manager is still enabled at the check where now reaches 110 or later, the queue is dropped with a line saying it did not end within 10 seconds.

A second example: Ctrl+1 at 100 queues, and Ctrl+1 again at 102 logs "dropped the queued herding start (Ctrl+1 pressed again)". The director is not read on that press. Ctrl+2 during a queue only charms and leaves the queue alone.

Callers are unaffected. `Update(float now)` keeps its signature, and both runner paths still call it once per frame. The only change a caller-side user sees is in the log: the still-ending message now reports the queue, and there are new queued-start and dropped lines. The header comment and the class summary get a sentence about the queue and the cancel toggle, and the `StartHerding` summary mentions both as well.

A test, probably with stubbed director state, should pin down several things: a still-ending refusal followed by a clear field starts exactly once; a press while queued cancels without starting; the queue drops on run end, loss of host, another objective starting, timeout and disabling the setting; and no check runs before the half-second interval.

@@ -2,7 +2,9 @@
  * Runs every frame from LamaPenRunner rather than on the watcher's quarter-second tick, so
  * wasPressedThisFrame catches each press. With TestHotkeys on and either Ctrl held, digit 1 asks
  * the game's ObjectiveDirector to start a herding objective, and digit 2 calls
- * LamaWatcher.CharmForTest. Digit 1 wins when both are pressed in the same frame.
+ * LamaWatcher.CharmForTest. Digit 1 wins when both are pressed in the same frame. If the previous
+ * herding manager is still ending, the Ctrl+1 start is queued and retried from this same per-frame
+ * call until the field is clear or the wait runs out.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Development hotkeys (Debug.TestHotkeys, off by default):
-/// Ctrl+1 starts a herding objective by asking the game to run one; Ctrl+2 gives the charm
-/// to the charmable lamas of the running objective. For testing only.
+/// Ctrl+1 starts a herding objective by asking the game to run one, queuing the start while the
+/// previous herding objective is still ending (Ctrl+1 again cancels the queue); Ctrl+2 gives the
+/// charm to the charmable lamas of the running objective. For testing only.
 ///
 /// Uses the new Input System directly (UnityEngine.InputSystem.Keyboard.current). Physical key
 /// check only, never the text, so non-Latin layouts behave.
@@ -25,10 +28,27 @@
     /// </summary>
     private static bool _keyboardRead;
 
+    /// <summary>How long a queued Ctrl+1 start waits for the previous herding manager to go, in seconds.</summary>
+    private const float QueuedStartTimeout = 10f;
+
+    /// <summary>How often a queued start looks at the field again, in seconds.</summary>
+    private const float QueuedStartCheckInterval = 0.5f;
+
+    /// <summary>When the queued start gives up; negative while nothing is queued.</summary>
+    private static float _queuedStartUntil = -1f;
+
+    /// <summary>When the queued start looks at the field next.</summary>
+    private static float _nextQueuedCheck;
+
     public static void Update(float now)
     {
         if (!ModConfig.TestHotkeys.Value)
         {
+            if (_queuedStartUntil >= 0f)
+            {
+                CancelQueuedStart("test hotkeys were turned off");
+            }
+
             return;
         }
 
@@ -39,35 +59,44 @@
         {
             ModLog.Step("first Keyboard.current read");
         }
-        // Keyboard.current is null when no keyboard device is present, and the check below then
-        // returns.
+        // Keyboard.current is null when no keyboard device is present; no hotkey fires then, but a
+        // queued start still ticks.
         var keyboard = Keyboard.current;
         if (firstRead)
         {
             ModLog.Step("first Keyboard.current read done");
         }
 
-        if (keyboard == null || (!keyboard.leftCtrlKey.isPressed && !keyboard.rightCtrlKey.isPressed))
-        {
-            return;
-        }
-
-        if (keyboard.digit1Key.wasPressedThisFrame)
-        {
-            StartHerding();
-        }
-        else if (keyboard.digit2Key.wasPressedThisFrame)
-        {
-            LamaWatcher.CharmForTest(now);
-        }
+        if (keyboard != null && (keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed))
+        {
+            if (keyboard.digit1Key.wasPressedThisFrame)
+            {
+                StartHerding(now);
+                return;
+            }
+
+            if (keyboard.digit2Key.wasPressedThisFrame)
+            {
+                LamaWatcher.CharmForTest(now);
+            }
+        }
+
+        TickQueuedStart(now);
     }
 
     /// <summary>
     /// Starts a herding objective (Ctrl+1), for testing. Only the host may start objectives, and
-    /// only when none is running.
-    /// </summary>
-    private static void StartHerding()
-    {
+    /// only when none is running. While the previous herding manager is still ending the start is
+    /// queued; Ctrl+1 while a start is queued cancels it instead.
+    /// </summary>
+    private static void StartHerding(float now)
+    {
+        if (_queuedStartUntil >= 0f)
+        {
+            CancelQueuedStart("Ctrl+1 pressed again");
+            return;
+        }
+
         // Reading the director is marked before and after its first time (see the crash notes in ModLog).
         ModLog.StepOnce("director", "first Ctrl+1: reading ObjectiveDirector");
         // Instance is null outside a run. IsServer and ActiveObjective are read before the done
@@ -98,13 +127,25 @@
         }
 
         // ActiveObjective can already be null while a herding manager is still enabled, which the
-        // search below catches.
+        // search below catches. The start is then queued and retried by TickQueuedStart.
         if (HerdingStillOnTheField())
         {
-            ModLog.Info("Ctrl+1: the previous herding objective is still ending; try again in a few seconds.");
-            return;
-        }
-
+            _queuedStartUntil = now + QueuedStartTimeout;
+            _nextQueuedCheck = now + QueuedStartCheckInterval;
+            ModLog.Info("Ctrl+1: the previous herding objective is still ending; the start is queued for up to "
+                + QueuedStartTimeout + " seconds (Ctrl+1 again cancels).");
+            return;
+        }
+
+        StartNow(director);
+    }
+
+    /// <summary>
+    /// Asks the director for a herding objective, once every check has passed. Used by Ctrl+1 and
+    /// by a queued start alike.
+    /// </summary>
+    private static void StartNow(ObjectiveDirector director)
+    {
         // Objective.Herding = 10; the call returns null when the game starts nothing.
         ModLog.Step("Ctrl+1: ObjectiveDirector.StartObjective(Herding)");
         // The start is bracketed by plain Step calls, so every start marks the trail, not only the
@@ -116,6 +157,62 @@
             : "Ctrl+1: started a herding objective.");
     }
 
+    /// <summary>
+    /// Retries a queued Ctrl+1 start every QueuedStartCheckInterval seconds. The start goes ahead
+    /// once no herding manager is enabled; it is dropped when the run ends, when this client is no
+    /// longer the host, when another objective starts, or when the wait runs out.
+    /// </summary>
+    private static void TickQueuedStart(float now)
+    {
+        if (_queuedStartUntil < 0f || now < _nextQueuedCheck)
+        {
+            return;
+        }
+
+        _nextQueuedCheck = now + QueuedStartCheckInterval;
+
+        // The first director read was already marked by the Ctrl+1 that queued this start.
+        ObjectiveDirector? director = NetworkSingleton<ObjectiveDirector>.Instance;
+        if (director == null)
+        {
+            CancelQueuedStart("the run ended");
+            return;
+        }
+
+        if (!director.IsServer)
+        {
+            CancelQueuedStart("no longer the host");
+            return;
+        }
+
+        if (director.ActiveObjective != null)
+        {
+            CancelQueuedStart("another objective started");
+            return;
+        }
+
+        if (HerdingStillOnTheField())
+        {
+            if (now >= _queuedStartUntil)
+            {
+                CancelQueuedStart("the previous herding objective did not end within " + QueuedStartTimeout + " seconds");
+            }
+
+            return;
+        }
+
+        _queuedStartUntil = -1f;
+        ModLog.Info("Ctrl+1: the previous herding objective has ended; starting the queued one.");
+        StartNow(director);
+    }
+
+    /// <summary>Drops a queued Ctrl+1 start and says why.</summary>
+    private static void CancelQueuedStart(string why)
+    {
+        _queuedStartUntil = -1f;
+        ModLog.Info("Ctrl+1: dropped the queued herding start (" + why + ").");
+    }
+
     /// <summary>Whether an enabled herding objective manager is still around.</summary>
     private static bool HerdingStillOnTheField()
     {
